The bubble always pauses after exactly ten seconds without blowing, and only the Start button brings it back. Some scenes and players need a different idle time, or none at all. It should also be possible to let a blow into the microphone resume a pause that inactivity caused. A pause opened with Start must still need Start to close it. Today's behaviour stays the default.

At the end of `Update` the idle timer `tiempo` grows by `Time.deltaTime`, and it is reset to 0 whenever the microphone level falls in the blow band while `micbool` is false. Once it reaches a literal 10, `Pause()` sets `Time.timeScale` to 0, sets `pause`, resets `tiempo` and shows `PantallaCarga`. The 10 is hard-coded, so a designer cannot lengthen, shorten or switch off the idle pause from the inspector, unlike every other tuning value on this component. Only the Start toggle calls `ResumeGame`. That is awkward in a game played mostly by blowing: the player has to reach for a controller just to continue.

I expose the idle time as a public float `tiempoInactividad` with a default of 10, so existing scenes behave exactly as now. A value of 0 or less disables the idle pause. I prefer that over a separate on/off bool because it is a single inspector field. Resuming by blowing is a public bool `reanudarAlSoplar`, which defaults to false. Games that rely on Start-only resuming, and any tests that pause and then toggle with Start, keep the same results.

Blowing should only undo a pause that inactivity caused, never one the player asked for with Start. Both kinds go through the same `Pause()`, so I track the cause in a private `pausaPorInactividad`. The idle branch sets it right after calling `Pause()`. I clear it at the bottom of `Update` whenever `pause` is false. Because of that, a Start-resume followed by a Start-pause leaves the flag false, and `Pause()` and `ResumeGame()` need no changes. The resume check repeats the blow-band test `laudio > umbralSoplido && laudio < umbralRuidoFuerte` and also requires `micbool == false`, so a frozen bubble behaves as it does today. The check runs after `laudio` is computed at the top of the same frame, and the idle timer cannot fire again on the resume frame. `Time.deltaTime` is still 0 on that frame, and the blow branch earlier in the frame already set `tiempo` to 0. The existing comment that `Pause()` restarts the timer stays true.

Some examples. With the defaults, `tiempo` reaching 10.02 pauses the game, just as now. With `tiempoInactividad` set to 0, the same 10.02 seconds of silence never pauses, while today it always would. With `reanudarAlSoplar` on and the game idle-paused, a `laudio` of 0.5 resumes it on that frame. A `laudio` of 1.5 counts as loud noise and leaves it paused. After a Start-initiated pause, a `laudio` of 0.5 does nothing and Start is still required.

A test should pin down three things: that the default still pauses at ten seconds, that a non-positive `tiempoInactividad` never pauses, and that blowing resumes an idle pause only when `reanudarAlSoplar` is set. It should also check that a pause entered through Start is never resumed by blowing.

@@ -39,6 +39,9 @@
     private AudioSource audioSource; // Referencia al AudioSource
     public SpriteRenderer PantallaCarga;
     public float tiempo;
+    public float tiempoInactividad = 10f; // Segundos sin soplar antes de pausar (0 o menos desactiva la pausa automática)
+    public bool reanudarAlSoplar = false; // Si la pausa fue por inactividad, soplar la reanuda
+    private bool pausaPorInactividad;
 
     // Start is called before the first frame update
     void Start()
@@ -115,13 +118,27 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(2);
         }
 
+        // Only a pause caused by inactivity may be resumed by blowing; a pause opened with Start
+        // still needs Start to close it.
+        if (pause == false)
+        {
+            pausaPorInactividad = false;
+        }
+        else if (pausaPorInactividad && reanudarAlSoplar && micbool == false
+                 && laudio > umbralSoplido && laudio < umbralRuidoFuerte)
+        {
+            ResumeGame();
+        }
+
         // Time.deltaTime is zero while timeScale is 0, so the idle timer does not advance during a
         // pause.
         tiempo = tiempo + Time.deltaTime;
 
-        if(tiempo >= 10)
+        // A tiempoInactividad of zero or less turns the idle pause off.
+        if(tiempoInactividad > 0 && tiempo >= tiempoInactividad)
         {
             Pause();
+            pausaPorInactividad = true;
         }
 
    }
